A screen that wants to say whether a Conditionnement is still in use, for example before someone withdraws it, has to fetch each linked collection itself and add up the results. Each getter covers a single collection, so it is easy to forget one and wrongly report an item as unused. The store should answer this in one call: how many linked records an item has on the client side, on the supplier side, in stock and elsewhere, plus an overall total. A list that comes back null must show as unknown, never as zero. The existing getters must keep behaving as they do today.

Today the store answers only narrow questions. Each getter builds one route from ApiItemName, the Identifiant and a fixed last segment, hands it to the inherited helper, and returns whatever list comes back. That is right for a tab showing one collection. It is awkward for the question of whether anything at all still refers to this item, because nothing in the class brings the collections together.

The cost lands on whoever asks. A caller has to know every linked collection, await each getter, decide what a missing list means and add the numbers up. Leaving one out raises no error; it simply produces a total that is too low, which is the dangerous direction when the answer decides whether an item can be withdrawn. The set of linked collections is knowledge this store already holds, so the tally belongs here.

I want one public method, GetUsageAsync, returning a small result type, ConditionnementUsage. The result has four counts, Clients, Fournisseurs, Stock and Autres, and a Total. A bare yes or no would be smaller, but it would not tell a user where to look. One number per collection would push the grouping back to the caller. Four sides match how the getters fall apart: client lines, supplier lines, stock lines, and everything else.

For the grouping, Clients takes Detail_Commande_Clients, Detail_Contrat_Ventes and Detail_Facture_Clients. Fournisseurs takes the mirror set of Detail_Commande_Fournisseurs, Detail_Contrat_Achats and Detail_Facture_Fournisseurs. Stock takes Detail_Mouvement_Internes, Detail_Conteneurs and Detail_Lots. Autres takes Adresse_Depots, Articles, Veille_Sanitaires and Sous_Conditionnements. That makes thirteen lists, each counted exactly once, so Total does not count a list twice.

I build the counts on the existing getters and not on fresh routes. Repeating the route strings would give every segment a second home, and a typo in one copy would be hard to notice. Calling the getters also means the counts describe the same lists a screen would display. A dedicated counting route on the server would transfer less, but nothing here suggests one exists, and I do not want to invent a protocol.

The delicate point is a list that comes back null. The helper's name, GetListOnlyIfConnectedAndItemNotNull, suggests it has a path where it fetches nothing, and it probably returns null or an empty list there. If I turned null into zero, an offline device could announce that an item is unused. So every count is an int?, and a null list gives a null count. Addition on nullable integers already yields null as soon as one operand is null, so the sums and Total carry the unknown through without extra branching.

Take an item with Identifiant 12. At present the caller awaits GetDetail_Facture_ClientsAsync, which asks for ApiItemName + "/12/Detail_Facture_Clients", and gets only that list; the other twelve calls are its own business. Suppose the client lists hold 2, 1 and 4 records, the supplier lists are empty, stock adds up to 3 and the remaining lists to 1. The new call gives Clients 7, Fournisseurs 0, Stock 3, Autres 1 and Total 11.

Now let the Detail_Contrat_Ventes list come back null while everything else is unchanged. Clients becomes null, because 2 plus unknown plus 4 is unknown, and Total becomes null too. Fournisseurs, Stock and Autres still read 0, 3 and 1, so a caller can see that the item is certainly in use even though the full figure is missing. A null item needs no special case: it goes straight to the getters, which already put 0 in the route and pass the null on to the helper.

I run the getters one after another. Starting all thirteen together would be quicker on a slow link, but the header comment promises only that they may be called in any order, not that they may overlap. DataAccessService hands out one lazily created store, so the base class state is probably shared between screens, and whether the helper tolerates parallel calls has to be checked first. Thirteen requests in a row is acceptable for an occasional check, and it is not something to run for every row of a list.

An exception from a getter passes straight through GetUsageAsync. I do not catch it and turn it into an unknown, because the getters add no error handling of their own and a caller should meet the same failure it would meet calling them directly. ConfigureAwait(false) stays on every await, in keeping with the rest of the class. If the helper answers an offline request with an empty list and not null, the count will be 0; that is worth confirming, since this store has no means of telling the two apart.

Nothing that exists changes shape. The getters keep their signatures and bodies, the constructor is untouched, and the ConditionnementDataStore property in DataAccessService goes on returning the same type. Counting a sequence calls for System.Linq, which needs its own using directive. The header comment speaks only of getters that each read one route, so it should also say that GetUsageAsync has no route and works by calling them in turn.

A test should give every collection a different size and check all four sides, which exposes a list put on the wrong side or counted twice. A second should make a single list null and check that only its own side and Total become null. A third should use empty lists throughout and expect zeros, with Total at 0 and not null, because the difference between none and unknown is the point of the result.

@@ -4,16 +4,33 @@
  * builds ApiItemName/{id}/{Collection}, passes that route, the item and this store to the
  * inherited list helper, and awaits with ConfigureAwait(false). The getters differ only in the
  * final path segment and the view type the results are read as. No state is kept beyond what the
- * base class holds, and the getters may be called in any order.
+ * base class holds, and the getters may be called in any order. GetUsageAsync is not one of these
+ * getters: it has no route of its own, calls them one after another and counts what they return.
  */
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelvoFen.App.DataStores
 {
+    /// <summary>
+    /// Number of records linked to one Conditionnement, by side. A count is null, meaning unknown,
+    /// when at least one of the lists behind it came back null.
+    /// </summary>
+    public class ConditionnementUsage
+    {
+        public int? Clients { get; set; }
+        public int? Fournisseurs { get; set; }
+        public int? Stock { get; set; }
+        public int? Autres { get; set; }
+
+        // Null as soon as one side is null, so a partial sum is never taken for the full one.
+        public int? Total => Clients + Fournisseurs + Stock + Autres;
+    }
+
     public class ConditionnementDataStoreCloud : BaseDataStoreCloud<Conditionnement, Vue_Conditionnement_List>
     {
         /// <summary>
@@ -79,6 +96,13 @@
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Facture_Client_List>(ApiItemName + "/" + (item?.Identifiant ?? 0) + "/Detail_Facture_Clients", item, this).ConfigureAwait(false);
         }
 
+        private async Task<int?> CountClientsAsync(Conditionnement item)
+        {
+            return CountOrNull(await GetDetail_Commande_ClientsAsync(item).ConfigureAwait(false))
+                + CountOrNull(await GetDetail_Contrat_VentesAsync(item).ConfigureAwait(false))
+                + CountOrNull(await GetDetail_Facture_ClientsAsync(item).ConfigureAwait(false));
+        }
+
         public async Task<IEnumerable<Vue_Detail_Facture_Fournisseur_List>> GetDetail_Facture_FournisseursAsync(Conditionnement item)
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Facture_Fournisseur_List>(ApiItemName + "/" + (item?.Identifiant ?? 0) + "/Detail_Facture_Fournisseurs", item, this).ConfigureAwait(false);
@@ -89,9 +113,23 @@
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Lot_List>(ApiItemName + "/" + (item?.Identifiant ?? 0) + "/Detail_Lots", item, this).ConfigureAwait(false);
         }
 
+        private async Task<int?> CountStockAsync(Conditionnement item)
+        {
+            return CountOrNull(await GetDetail_Mouvement_InternesAsync(item).ConfigureAwait(false))
+                + CountOrNull(await GetDetail_ConteneursAsync(item).ConfigureAwait(false))
+                + CountOrNull(await GetDetail_LotsAsync(item).ConfigureAwait(false));
+        }
+
         public async Task<IEnumerable<Vue_Detail_Contrat_Achat_List>> GetDetail_Contrat_AchatsAsync(Conditionnement item)
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Contrat_Achat_List>(ApiItemName + "/" + (item?.Identifiant ?? 0) + "/Detail_Contrat_Achats", item, this).ConfigureAwait(false);
+        }
+
+        private async Task<int?> CountFournisseursAsync(Conditionnement item)
+        {
+            return CountOrNull(await GetDetail_Commande_FournisseursAsync(item).ConfigureAwait(false))
+                + CountOrNull(await GetDetail_Contrat_AchatsAsync(item).ConfigureAwait(false))
+                + CountOrNull(await GetDetail_Facture_FournisseursAsync(item).ConfigureAwait(false));
         }
 
         public async Task<IEnumerable<Vue_Sous_Conditionnement_List>> GetSous_ConditionnementsAsync(Conditionnement item)
@@ -100,5 +138,32 @@
             // result is whatever the helper returns for the route.
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Sous_Conditionnement_List>(ApiItemName + "/" + (item?.Identifiant ?? 0) + "/Sous_Conditionnements", item, this).ConfigureAwait(false);
         }
+
+        private async Task<int?> CountAutresAsync(Conditionnement item)
+        {
+            return CountOrNull(await GetAdresse_DepotsAsync(item).ConfigureAwait(false))
+                + CountOrNull(await GetArticlesAsync(item).ConfigureAwait(false))
+                + CountOrNull(await GetVeille_SanitairesAsync(item).ConfigureAwait(false))
+                + CountOrNull(await GetSous_ConditionnementsAsync(item).ConfigureAwait(false));
+        }
+
+        private static int? CountOrNull<T>(IEnumerable<T> list)
+        {
+            return list?.Count();
+        }
+
+        /// <summary>
+        /// Counts the records linked to one item, by side, with one request per linked collection.
+        /// </summary>
+        public async Task<ConditionnementUsage> GetUsageAsync(Conditionnement item)
+        {
+            return new ConditionnementUsage
+            {
+                Clients = await CountClientsAsync(item).ConfigureAwait(false),
+                Fournisseurs = await CountFournisseursAsync(item).ConfigureAwait(false),
+                Stock = await CountStockAsync(item).ConfigureAwait(false),
+                Autres = await CountAutresAsync(item).ConfigureAwait(false)
+            };
+        }
     }
 }
